The backup tests repeat the same setup and literal values in several places. Both tests clear the shared state, write 101 to ParaAle_P and take a parameter backup. The numbers 101, 80 and 20 appear both in code and in comments.

The refusal test only checks that nothing was written after all four refusals, so it cannot tell which refusal wrote a value. If the UnSupportedVersion check fails, the raised SwVersion stays in the shared state. I want the setup written once and the values named once. Each refusal should prove on its own that it changed nothing, and the version must always be restored.

Both facts in this file work on the single static Global.Informations. Each begins with the same steps: Informations.Clear(), then Informations.SetParameterValue(Param.ParaAle_P, 101), then Global.BackupDatas(DataType.ParameterData). The first test adds a setting change between its two backups. The second clears again right away so it can try refused recoveries against defaults. The sequence is the same in both, and it is the part most likely to drift if one test is edited and the other is not.

The literals are spread the same way. 101 is the changed alarm level. 80 is the default the tests expect after Clear. 20 is the changed logOutputPeriod. Each appears in an assertion and again in a comment that explains it. The comment saying that Clear puts ParaAle_P back to 80 has to stay in step with the assertion that checks 80, and nothing enforces that. I plan to add three private constants next to the Informations property: ChangedAlarmLevel, DefaultAlarmLevel and ChangedLogPeriod. The comments then refer to those names and can no longer disagree with the code.

For the shared setup I plan a private static helper, BackUpChangedParameters. It clears the state, writes ChangedAlarmLevel to ParaAle_P and returns the parameter backup. The first test calls it and then sets logOutputPeriod to ChangedLogPeriod before taking the settings backup. That keeps the order the existing comment depends on: parameters are backed up before the setting changes. The second test calls the same helper and then clears, as it does today. I considered a constructor that clears for every test, since xUnit builds a new instance per fact. I rejected it because both tests need the parameter value written and backed up, not only a clear. A constructor would also hide the ordering the first test's comment explains.

The refusal test has a weaker check than it looks. It calls Global.RecoverDatas four times: with the damaged file, with the good file under DataType.SettingData, with the good file under a raised SwVersion, and with a re-encoded file whose first decoded byte is 74. Only after the fourth call does it assert that ParaAle_P is still 80. The failure message would not say which recovery wrote the value. A refusal that writes 101 and a later one that resets to 80 would also pass together. The four calls share the same pattern of expected state, data type and file. So I plan a second helper, AssertRefused. It asserts the returned FileRecoveryState and then asserts that ParaAle_P still holds DefaultAlarmLevel. Every refusal goes through it, which makes the trailing assertion and its comment redundant. They go, because the same check now runs four times instead of once. No check is lost.

Take the damaged file as an example. Today the test asserts FileFormatFailed, then DataTypeFailed, then UnSupportedVersion, then UnSupportedDevice, and only at the end that the parameter reads 80. With the helper, the damaged file must return FileFormatFailed and the parameter must read 80 right away. Suppose the DataTypeFailed path wrongly applied the parameter data. Today the test would fail only at the last line, with 101 against 80 and no hint of the cause. With the helper it fails at the DataTypeFailed call.

The version check needs extra care. The test saves Informations.SwVersion, installs a copy with the major number raised by one, asserts UnSupportedVersion and then puts the saved array back. If that assertion throws, the restore line never runs. Every later test that touches the static Informations would then run against a raised version. The first test's backups would be stamped with the wrong version. I plan to wrap the assertion in try/finally so the restore always happens. The comment above it will now say that the version is put back even if the check fails.

Some things must not change. The damaged file still flips the low bit of byte 10. The Reencoded helper and its reflection calls to the private Decode and Encode stay as they are. The first test still ends with Informations.Clear(). The round trip still asserts RecoverySuccess for both data types, and then ChangedAlarmLevel and ChangedLogPeriod, which are the same 101 and 20 as before. The helpers are private static members of the test class, so nothing outside the class can depend on them. FileRecoveryState and DataType are already used unqualified in this file, so no new using line is needed.

One edge case is the order inside AssertRefused. The state is asserted first, so a wrong FileRecoveryState is reported before any parameter mismatch. That keeps the first failure message about the refusal itself. Another is that DefaultAlarmLevel is a test-side expectation of what Clear produces, not something read from the program. If the program's default moves away from 80, the round-trip test still passes, because it only checks the recovered values. The first refusal check then fails at once. That is the right signal that the constant needs updating.

What the tests pin down stays the same in substance. A backup and recovery after Clear restores the changed parameter and setting. Each of the four bad inputs returns its own refusal state. The sharper part is that every refusal is now shown, on its own, to leave ParaAle_P at its default.

@@ -16,25 +16,31 @@
         /// </summary>
         static Informations Informations { get { return Global.Informations; } }
 
+        /// <summary>The value the tests write to ParaAle_P before backing up parameters.</summary>
+        const int ChangedAlarmLevel = 101;
+        /// <summary>The value ParaAle_P holds after Informations.Clear.</summary>
+        const int DefaultAlarmLevel = 80;
+        /// <summary>The value the round trip writes to logOutputPeriod.</summary>
+        const int ChangedLogPeriod = 20;
+
         [Fact]
         public void BackupThenRecoverRestoresChangedValues()
         {
-            Informations.Clear();
-            Informations.SetParameterValue(Param.ParaAle_P, 101);
             // Parameters are backed up before the setting is changed, so the settings file is the
-            // only one taken after logOutputPeriod is 20.
-            byte[] parameters = Global.BackupDatas(DataType.ParameterData);
-            Informations.SetSettingValue(SettingName.logOutputPeriod, 20);
+            // only one taken after logOutputPeriod is ChangedLogPeriod.
+            byte[] parameters = BackUpChangedParameters();
+            Informations.SetSettingValue(SettingName.logOutputPeriod, ChangedLogPeriod);
             byte[] settings = Global.BackupDatas(DataType.SettingData);
 
-            // Clear puts both values back to their defaults (80 for ParaAle_P), so the asserts
-            // below pass only if recovery wrote 101 and 20 again.
+            // Clear puts both values back to their defaults (DefaultAlarmLevel for ParaAle_P), so
+            // the asserts below pass only if recovery wrote ChangedAlarmLevel and ChangedLogPeriod
+            // again.
             Informations.Clear();
             Assert.Equal(FileRecoveryState.RecoverySuccess, Global.RecoverDatas(DataType.ParameterData, parameters));
             Assert.Equal(FileRecoveryState.RecoverySuccess, Global.RecoverDatas(DataType.SettingData, settings));
 
-            Assert.Equal(101, Informations.GetParameterValue(Param.ParaAle_P));
-            Assert.Equal(20, Informations.GetSettingValue(SettingName.logOutputPeriod));
+            Assert.Equal(ChangedAlarmLevel, Informations.GetParameterValue(Param.ParaAle_P));
+            Assert.Equal(ChangedLogPeriod, Informations.GetSettingValue(SettingName.logOutputPeriod));
             // Leaves the shared state at defaults for whichever test runs next.
             Informations.Clear();
         }
@@ -42,30 +48,51 @@
         [Fact]
         public void EachRefusalReturnsItsStateAndChangesNothing()
         {
-            Informations.Clear();
-            Informations.SetParameterValue(Param.ParaAle_P, 101);
-            byte[] good = Global.BackupDatas(DataType.ParameterData);
+            byte[] good = BackUpChangedParameters();
             Informations.Clear();
 
             byte[] damaged = (byte[])good.Clone();
             // Flipping the low bit of one byte of the encoded file is enough for RecoverDatas to
             // answer FileFormatFailed.
             damaged[10] ^= 1;
-            Assert.Equal(FileRecoveryState.FileFormatFailed, Global.RecoverDatas(DataType.ParameterData, damaged));
-            Assert.Equal(FileRecoveryState.DataTypeFailed, Global.RecoverDatas(DataType.SettingData, good));
+            AssertRefused(FileRecoveryState.FileFormatFailed, DataType.ParameterData, damaged);
+            AssertRefused(FileRecoveryState.DataTypeFailed, DataType.SettingData, good);
 
             // Raising the major number of SwVersion above the one the file was made with gives
-            // UnSupportedVersion; the version is put back before the next check.
+            // UnSupportedVersion; the version is put back even if the check fails.
             int[] version = Informations.SwVersion;
             Informations.SwVersion = new int[] { version[0] + 1, version[1], version[2] };
-            Assert.Equal(FileRecoveryState.UnSupportedVersion, Global.RecoverDatas(DataType.ParameterData, good));
-            Informations.SwVersion = version;
+            try
+            {
+                AssertRefused(FileRecoveryState.UnSupportedVersion, DataType.ParameterData, good);
+            }
+            finally
+            {
+                Informations.SwVersion = version;
+            }
 
-            Assert.Equal(FileRecoveryState.UnSupportedDevice, Global.RecoverDatas(DataType.ParameterData, Reencoded(good, 0, 74)));
+            AssertRefused(FileRecoveryState.UnSupportedDevice, DataType.ParameterData, Reencoded(good, 0, 74));
+        }
 
-            // After all four refusals ParaAle_P still holds the default 80 and not the 101 in the
-            // file, so none of them wrote a value.
-            Assert.Equal(80, Informations.GetParameterValue(Param.ParaAle_P));
+        /// <summary>
+        /// Clears the shared state, writes ChangedAlarmLevel to ParaAle_P and returns the parameter
+        /// backup taken with that value in it.
+        /// </summary>
+        static byte[] BackUpChangedParameters()
+        {
+            Informations.Clear();
+            Informations.SetParameterValue(Param.ParaAle_P, ChangedAlarmLevel);
+            return Global.BackupDatas(DataType.ParameterData);
+        }
+
+        /// <summary>
+        /// Checks that recovering file as type answers expected and that ParaAle_P still holds
+        /// DefaultAlarmLevel rather than the ChangedAlarmLevel in the file, so nothing was written.
+        /// </summary>
+        static void AssertRefused(FileRecoveryState expected, DataType type, byte[] file)
+        {
+            Assert.Equal(expected, Global.RecoverDatas(type, file));
+            Assert.Equal(DefaultAlarmLevel, Informations.GetParameterValue(Param.ParaAle_P));
         }
 
         /// <summary>A valid file whose decoded byte at index is replaced.</summary>
